The gizmo test picks results with `[ 0 ]` after filtering by kind and size, so it never checks that exactly one matching call exists. If the area's wire box, a node's cube or the selected area's filled box were drawn twice, the test would still pass. If one were missing, the test would crash with an index error instead of failing an assertion. The ladder check also subtracts a hard-coded 4 scene lines rather than the count it just measured. These single-gizmo checks should demand exactly one match, and the ladder check should rest on the measured scene line count.

The test draws the whole scene once with nothing passed and then picks out single gizmos by kind and by the size vector `b`. Several of those picks use `Find( ... )[ 0 ]`: the simulation-area wire box, the 6 x 1 x 6 cube of walker `a`, the 4 x 1 x 4 cube of the enemy node, and the filled box drawn when the area itself is passed. Each pick only asserts something about the first element of whatever list `Find` returns.

That is a real hole in what the test guarantees. Suppose the area's wire cube were emitted twice, for example once per simulation step. `Find( drawn, "WireCube", new Vector3( 100, 145, 50 ) )` would then hold two calls. `[ 0 ]` would take the first, its centre would still be (60, 0, 45) and its colour (0, 0.2, 1, 0.75), and the test would pass. Now suppose the enemy node stopped drawing its cube. The list would be empty, and `[ 0 ]` would throw an index exception. That does report a problem, but it does not say which gizmo went missing.

The 8 x 1 x 8 cube of walker `b` is already checked with `Assert.Single`, so the file itself shows the intended standard. The other single gizmos just never got it. I am not going to repeat `Assert.Single( Find( ... ) )` at every site. Instead I want a small helper beside `Find` that runs the same filter and returns `Assert.Single` of the result. In xUnit, `Assert.Single` returns the one element, so each call site changes from `Find( ... )[ 0 ]` to `One( ... )` and still reads `.a` or `.color` directly. A duplicate then fails with a count of 2, and a missing gizmo fails with a count of 0, both as ordinary assertion failures. The helper is private to the test and needs no new import, since `Xunit` is already in use.

I am leaving the `Find` calls whose count is meant to be more than one exactly as they are: two 2 x 6 x 2 cubes and 1000 crowd cubes. Their `Assert.Equal` on the count already pins them down. The existing `Assert.Single` for walker `b`'s cube and the two checks for the selected walker already demand uniqueness. The alien section keeps its own filter and its `drawn[ 0 ]`, because `Assert.Equal( 4, drawn.Count )` guards that index.

The second weak spot is the ladder check. It passes the ladder, counts every line and subtracts a literal 4, relying on the comment to say that 4 is the scene's own lines. The same 4 appears a few lines earlier in `Assert.Equal( 4, drawn.FindAll( g => g.kind == "Line" ).Count )`. The two numbers are tied together only by hand. Suppose the scene's line count is changed on purpose, say to 5, and that first assertion is updated. The ladder check would then compute 11 - 4 = 7 and fail against 6, blaming the ladder for a change elsewhere. I want to store the measured scene count in a local `sceneLines`, assert it is still 4, and subtract `sceneLines` in the ladder check. With today's 4 scene lines and 10 lines when the ladder is passed, both versions give 10 - 4 = 6. Only the coupling changes. The comment above the ladder check says "Subtracting 4", so it must be reworded to describe the subtraction of the measured scene lines.

Nothing the test checks gets looser. Every value compared today is still compared, and the 4-line assertion stays as an explicit `Assert.Equal( 4, sceneLines )`. The walker and enemy cube positions, the area box centre and colour, and the 0.2 alpha of the selected area's box are unchanged. The only new conditions are that each of those gizmos appears exactly once. Callers of `Host` and `Level` are untouched, because the change lives entirely inside this test class.

What the tightened test now pins down is that each gizmo picked by kind and size appears exactly once: the area wire box, walker `a`'s cube, the enemy node's cube, and the filled box when the area is passed. It also pins down that the ladder adds six lines on top of whatever the scene draws without a selection. If a later change duplicates or drops one of these draws, the failure will name the count instead of passing silently or throwing an index error.

@@ -13,6 +13,11 @@
 {
 	static List< Host.GizmoCall > Find( List< Host.GizmoCall > drawn, string kind, Vector3 b )
 	{ return drawn.FindAll( g => g.kind == kind && ( g.b - b ).magnitude < 1e-3f ); }
+
+	// Like Find, but fails unless exactly one call matches, so a duplicated or missing gizmo is
+	// reported instead of the first match being taken silently.
+	static Host.GizmoCall One( List< Host.GizmoCall > drawn, string kind, Vector3 b )
+	{ return Assert.Single( Find( drawn, kind, b ) ); }
 
 	[Fact]
 	public void EditorGizmosDrawAreasLaddersNodesWalkersAndTheSearchCone()
@@ -33,20 +38,22 @@
 		List< Host.GizmoCall > drawn = Host.DrawGizmos( null );
 		// The rect (10, 20, 100, 50) gives a box centred at x 10 + 50 = 60 and z 20 + 25 = 45, 100
 		// wide, 50 deep and 145 high.
-		Host.GizmoCall box = Find( drawn, "WireCube", new Vector3( 100, 145, 50 ) )[ 0 ];
+		Host.GizmoCall box = One( drawn, "WireCube", new Vector3( 100, 145, 50 ) );
 		Same( new Vector3( 60, 0, 45 ), box.a );
 		Same( new Color( 0, 0.2f, 1, 0.75f ), box.color );
 		Assert.Equal( 2, Find( drawn, "Cube", new Vector3( 2, 6, 2 ) ).Count );
-		Assert.Equal( 4, drawn.FindAll( g => g.kind == "Line" ).Count );
-		Same( new Vector3( 0, 0.5f, 0 ), Find( drawn, "Cube", new Vector3( 6, 1, 6 ) )[ 0 ].a );
+		int sceneLines = drawn.FindAll( g => g.kind == "Line" ).Count;
+		Assert.Equal( 4, sceneLines );
+		Same( new Vector3( 0, 0.5f, 0 ), One( drawn, "Cube", new Vector3( 6, 1, 6 ) ).a );
 		Assert.Single( Find( drawn, "Cube", new Vector3( 8, 1, 8 ) ) );
-		Same( new Vector3( 0, 0.5f, 30 ), Find( drawn, "Cube", new Vector3( 4, 1, 4 ) )[ 0 ].a );
+		Same( new Vector3( 0, 0.5f, 30 ), One( drawn, "Cube", new Vector3( 4, 1, 4 ) ).a );
 		// 1000 cubes of size 1 x 6 x 1 are expected from the crowd.
 		Assert.Equal( 1000, Find( drawn, "Cube", new Vector3( 1, 6, 1 ) ).Count );
 
-		Assert.Equal( 0.2f, Find( Host.DrawGizmos( area.gameObject ), "Cube", new Vector3( 100, 145, 50 ) )[ 0 ].color.a );
-		// Subtracting 4 leaves the six lines the ladder adds when it is passed.
-		Assert.Equal( 6, Host.DrawGizmos( ladder.gameObject ).FindAll( g => g.kind == "Line" ).Count - 4 );
+		Assert.Equal( 0.2f, One( Host.DrawGizmos( area.gameObject ), "Cube", new Vector3( 100, 145, 50 ) ).color.a );
+		// Subtracting the lines the scene draws with nothing passed leaves the six lines the
+		// ladder adds when it is passed.
+		Assert.Equal( 6, Host.DrawGizmos( ladder.gameObject ).FindAll( g => g.kind == "Line" ).Count - sceneLines );
 
 		drawn = Host.DrawGizmos( a.gameObject );
 		Assert.Single( Find( drawn, "WireCube", new Vector3( 6, 1, 6 ) ) );
